The convenience overloads in AI_FilterXt are harder to read than they should be. Each one only forwards to a fuller overload, yet it parks the result in a local called b and then returns that local, so the defaults it supplies are buried in boilerplate. deleteFilter assigns null to a variable only to overwrite it, and Dispose spells out the same try/finally twice. Please make these members state plainly what they forward or do, so a wrong default stands out in review. Signatures, default values, results and cleanup order must stay exactly as they are.

The members I am looking at are nearly all pure forwarders. The one-argument load calls the two-argument one with true, the parameterless getLogischOR passes false, and the one-argument setLogischOR passes true. Fourteen erzeugeFilter overloads and two filterArtikel overloads follow the same pattern. The only information in any of them is which values they fill in.

That information is badly presented today. Every forwarder opens a block, declares a local b, assigns the call to it and returns it on the next line. The local is never tested, changed or reused, so it tells the reader nothing. Four lines of body surround one call, and in the erzeugeFilter group that repeats fourteen times.

The repetition matters because the erzeugeFilter overloads differ only in small details. They come in seven pairs, one taking the target array through an out parameter and one taking it by pointer, and the pairs differ in whether bOR, bMitSet, bShowWaitWindow and rfParentWnd come from the caller or are fixed. A slip such as a literal false where bMitSet belongs would compile without complaint. The best protection is being able to run an eye down the calls and compare them, and the scaffolding gets in the way of that.

An expression body suits a member that is a single call. The signature stays where it is, and the forwarded call follows directly beneath it behind an arrow. Each pair then reads as two signatures with two matching calls, and the literals sit close enough together to compare. I put the arrow on its own indented line throughout, because many of the signatures are already long and some wrap over two lines.

The language level should not stand in the way. Expression-bodied methods have been in C# since version 6, while a pointer to an array type such as AI_Filter.FILTER[]* is something only much later compilers accept. The project is therefore probably built with a compiler well past the one this form needs. The arrow form also works with an out parameter, because passing rfFilter on with out in the forwarded call assigns it before the method returns, and the unsafe modifier on the pointer variants applies to an expression body just as it does to a block.

The obvious alternative is to fold the overloads into a few methods with optional parameters. I decide against that. It would change the public surface, move the defaults into the calling assemblies at compile time, and break callers compiled against the shorter signatures. It would also need care because bOR sits in front of infos in some shapes and is absent in others. The need here is readability, and that does not justify touching what callers bind to.

I also consider naming the literal arguments at each forwarded call, so that false, true, null would explain themselves. That would tie these members to the parameter names of the fuller overloads, which are defined elsewhere and would have to be checked for both the out and the pointer form. Positional arguments are what the calls use now, and keeping them means every call expression is carried over character for character. That makes it easy to confirm that nothing has shifted.

Overload resolution deserves a thought, since these methods call others of the same name. Because the argument lists do not change, each call binds to the same target as before, and no forwarder starts calling itself. The calls known to me, such as a test that passes infos, false, false after the out argument, and inventory code that calls getLogischOR without arguments, keep binding to the same signatures.

Take that test call, erzeugeFilter(out v, infos, false, false). Under the present lines it reaches the overload with bMitSet and bShowWaitWindow, which calls the six-argument form with false for bOR, the same infos, false, false and null, stores the answer in b and returns it. Under the new lines the same overload makes the same call with the same six arguments, and the answer is returned directly. Similarly, load(7) becomes load(7, true) both before and after.

deleteFilter has a slightly different awkwardness. It declares b as null, replaces that value on the very next line with a new AI_FilterXt(lID, false), and then keeps the result of deleteRec in a second local d. The null is never read. Constructing the instance and calling deleteRec on it in one expression says the same thing. For lID 7 it still constructs with 7 and false, deletes, and returns whatever deleteRec returned.

I deliberately leave one property of deleteFilter alone, which is that it does not dispose the instance it creates. Wrapping it in a using statement would be tempting, but that would change when cleanup happens and through which branch of Dispose it runs. That is a behavioural decision and does not belong in a clarity change. In an optimised build the local did not keep the object alive past its last use anyway, so dropping it does not alter the lifetime in any way a caller could rely on.

Dispose(bool) suffers from the same kind of longhand at a larger scale. Both branches have an identical try/finally shape, and the finally blocks call base.Dispose with true in one and false in the other, which is simply the value of b in each case. I turn it inside out: one try holding the choice between Destruct and ReleaseNative, and one finally calling base.Dispose(b). The guarantee that the base always runs then appears once instead of having to be verified in two places.

The exception paths need to match, and they do. If Dispose(true) is called and Destruct throws, the present code runs base.Dispose(true) and lets the exception continue, and the new shape does exactly that. With false, ReleaseNative runs first and base.Dispose(false) follows whether or not it throws. If the base call throws as well, its exception replaces the earlier one in both versions. Evaluating b inside the try makes no difference, because reading a bool parameter cannot fail. The attribute on the method stays in place.

Since no behaviour is meant to move, a test should pin down equivalence rather than anything new. The most useful check is that each shorter erzeugeFilter overload gives the same outcome as the full form called with the documented defaults, for both the out and pointer variants, and that the pairs taking bOR really pass it on. For disposal, a test that drives both values and confirms the base step still follows would be enough, though reaching the false path probably needs a small derived class. Beyond that, a clean build of the callers is the main evidence that the public surface is intact.

@@ -13,72 +13,45 @@
         /// pass false.
         /// </summary>
         public bool load(int lID)
-        {
-            var b = load(lID, true);
-            return b;
-        }
+            => load(lID, true);
 
         /// <summary>
         /// Reads the OR flag with the second argument fixed to false.
         /// </summary>
         public bool getLogischOR()
-        {
-            var b = getLogischOR(false);
-            return b;
-        }
+            => getLogischOR(false);
 
         /// <summary>
         /// Stores the OR flag with the second argument fixed to true.
         /// </summary>
         public bool setLogischOR(bool bLogischOR)
-        {
-            var b = setLogischOR(bLogischOR, true);
-            return b;
-        }
+            => setLogischOR(bLogischOR, true);
 
         /// <summary>
         /// Every erzeugeFilter overload forwards to the six-argument form and fills in the omitted
         /// values: bOR false, bMitSet false, bShowWaitWindow true, parent window null.
         /// </summary>
         public bool erzeugeFilter(out AI_Filter.FILTER[] rfFilter, AI_Filter.INFO_STRUCT[] infos)
-        {
-            var b = erzeugeFilter(out rfFilter, false, infos, false, true, null);
-            return b;
-        }
+            => erzeugeFilter(out rfFilter, false, infos, false, true, null);
 
         /// <summary>
         /// Pointer variant of the same defaults, for callers that already hold the target array by
         /// address instead of through an out parameter.
         /// </summary>
         public unsafe bool erzeugeFilter(AI_Filter.FILTER[]* rfFilter, AI_Filter.INFO_STRUCT[] infos)
-        {
-            var b = erzeugeFilter(rfFilter, false, infos, false, true, null);
-            return b;
-        }
+            => erzeugeFilter(rfFilter, false, infos, false, true, null);
 
         public bool erzeugeFilter(out AI_Filter.FILTER[] rfFilter, AI_Filter.INFO_STRUCT[] infos, bool bMitSet)
-        {
-            var b = erzeugeFilter(out rfFilter, false, infos, bMitSet, true, null);
-            return b;
-        }
+            => erzeugeFilter(out rfFilter, false, infos, bMitSet, true, null);
 
         public unsafe bool erzeugeFilter(AI_Filter.FILTER[]* rfFilter, AI_Filter.INFO_STRUCT[] infos, bool bMitSet)
-        {
-            var b = erzeugeFilter(rfFilter, false, infos, bMitSet, true, null);
-            return b;
-        }
+            => erzeugeFilter(rfFilter, false, infos, bMitSet, true, null);
 
         public bool erzeugeFilter(out AI_Filter.FILTER[] rfFilter, AI_Filter.INFO_STRUCT[] infos, bool bMitSet, bool bShowWaitWindow)
-        {
-            var b = erzeugeFilter(out rfFilter, false, infos, bMitSet, bShowWaitWindow, null);
-            return b;
-        }
+            => erzeugeFilter(out rfFilter, false, infos, bMitSet, bShowWaitWindow, null);
 
         public unsafe bool erzeugeFilter(AI_Filter.FILTER[]* rfFilter, AI_Filter.INFO_STRUCT[] infos, bool bMitSet, bool bShowWaitWindow)
-        {
-            var b = erzeugeFilter(rfFilter, false, infos, bMitSet, bShowWaitWindow, null);
-            return b;
-        }
+            => erzeugeFilter(rfFilter, false, infos, bMitSet, bShowWaitWindow, null);
 
         /// <summary>
         /// Supplying a parent window is only possible through this overload and its pointer twin;
@@ -86,77 +59,47 @@
         /// </summary>
         public bool erzeugeFilter(out AI_Filter.FILTER[] rfFilter, AI_Filter.INFO_STRUCT[] infos, bool bMitSet,
             bool bShowWaitWindow, System.Windows.Forms.IWin32Window rfParentWnd)
-        {
-            var b = erzeugeFilter(out rfFilter, false, infos, bMitSet, bShowWaitWindow, rfParentWnd);
-            return b;
-        }
+            => erzeugeFilter(out rfFilter, false, infos, bMitSet, bShowWaitWindow, rfParentWnd);
 
         public unsafe bool erzeugeFilter(AI_Filter.FILTER[]* rfFilter, AI_Filter.INFO_STRUCT[] infos, bool bMitSet,
             bool bShowWaitWindow, System.Windows.Forms.IWin32Window rfParentWnd)
-        {
-            var b = erzeugeFilter(rfFilter, false, infos, bMitSet, bShowWaitWindow, rfParentWnd);
-            return b;
-        }
+            => erzeugeFilter(rfFilter, false, infos, bMitSet, bShowWaitWindow, rfParentWnd);
 
         /// <summary>
         /// From here on the overloads take bOR explicitly, so the caller chooses OR against AND
         /// combination instead of the default false.
         /// </summary>
         public bool erzeugeFilter(out AI_Filter.FILTER[] rfFilter, bool bOR, AI_Filter.INFO_STRUCT[] infos)
-        {
-            var b = erzeugeFilter(out rfFilter, bOR, infos, false, true, null);
-            return b;
-        }
+            => erzeugeFilter(out rfFilter, bOR, infos, false, true, null);
 
         public unsafe bool erzeugeFilter(AI_Filter.FILTER[]* rfFilter, bool bOR, AI_Filter.INFO_STRUCT[] infos)
-        {
-            var b = erzeugeFilter(rfFilter, bOR, infos, false, true, null);
-            return b;
-        }
+            => erzeugeFilter(rfFilter, bOR, infos, false, true, null);
 
         public bool erzeugeFilter(out AI_Filter.FILTER[] rfFilter, bool bOR, AI_Filter.INFO_STRUCT[] infos, bool bMitSet)
-        {
-            var b = erzeugeFilter(out rfFilter, bOR, infos, bMitSet, true, null);
-            return b;
-        }
+            => erzeugeFilter(out rfFilter, bOR, infos, bMitSet, true, null);
 
         public unsafe bool erzeugeFilter(AI_Filter.FILTER[]* rfFilter, bool bOR, AI_Filter.INFO_STRUCT[] infos, bool bMitSet)
-        {
-            var b = erzeugeFilter(rfFilter, bOR, infos, bMitSet, true, null);
-            return b;
-        }
+            => erzeugeFilter(rfFilter, bOR, infos, bMitSet, true, null);
 
         public bool erzeugeFilter(out AI_Filter.FILTER[] rfFilter, bool bOR, AI_Filter.INFO_STRUCT[] infos, bool bMitSet,
             bool bShowWaitWindow)
-        {
-            var b = erzeugeFilter(out rfFilter, bOR, infos, bMitSet, bShowWaitWindow, null);
-            return b;
-        }
+            => erzeugeFilter(out rfFilter, bOR, infos, bMitSet, bShowWaitWindow, null);
 
         public unsafe bool erzeugeFilter(AI_Filter.FILTER[]* rfFilter, bool bOR, AI_Filter.INFO_STRUCT[] infos,
             bool bMitSet, bool bShowWaitWindow)
-        {
-            var b = erzeugeFilter(rfFilter, bOR, infos, bMitSet, bShowWaitWindow, null);
-            return b;
-        }
+            => erzeugeFilter(rfFilter, bOR, infos, bMitSet, bShowWaitWindow, null);
 
         /// <summary>
         /// Filters one article number, passing null as the third argument.
         /// </summary>
         public bool filterArtikel(string rfStrNr, bool bIgnoreFil)
-        {
-            var b = filterArtikel(rfStrNr, bIgnoreFil, null);
-            return b;
-        }
+            => filterArtikel(rfStrNr, bIgnoreFil, null);
 
         /// <summary>
         /// Same as above with bIgnoreFil false.
         /// </summary>
         public bool filterArtikel(string rfStrNr)
-        {
-            var b = filterArtikel(rfStrNr, false, null);
-            return b;
-        }
+            => filterArtikel(rfStrNr, false, null);
 
         /// <summary>
         /// Builds a throwaway instance for lID with false as the second constructor argument, then
@@ -164,12 +107,7 @@
         /// finalization.
         /// </summary>
         public static bool deleteFilter(int lID)
-        {
-            AI_FilterXt b = null;
-            b = new AI_FilterXt(lID, false);
-            var d = b.deleteRec();
-            return d;
-        }
+            => new AI_FilterXt(lID, false).deleteRec();
     }
 
     public partial class AI_FilterXt
@@ -197,27 +135,20 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool b)
         {
-            if (b)
+            try
             {
-                try
+                if (b)
                 {
                     this.Destruct();
                 }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                try
+                else
                 {
                     this.ReleaseNative();
                 }
-                finally
-                {
-                    base.Dispose(false);
-                }
+            }
+            finally
+            {
+                base.Dispose(b);
             }
         }
     }
